Anything placed straight under a screen canvas lands in the wrong spot. The canvas comment promises that its children are placed in screen pixels on a 1280 x 720 screen, so (640, 360) should be the middle. Instead the coordinates count from the canvas centre, which puts that point in the top-right corner. The reference resolution is also ignored, so layouts don't scale to the real screen. Popup guards, which are meant to cover the screen and catch taps, end up covering only a corner. Screen-level UI should land where its coordinates say on any screen size, and guards should cover the whole canvas.

`UiRect` is the base of every UI element the scene builders make. It creates the object through `Go`, which sets `localPosition` to (x, y, 0). It then adds a `RectTransform` and sets only its `sizeDelta`. The anchors keep their defaults, both at (0.5, 0.5), so the position is measured from the middle of the parent rect.

For children of a panel that is what the scenes want. Btn ("SoundOnBtn", p, -120, 0) is meant to sit 120 to the left of the popup's centre, and OptionTitle at (0, 140) is meant to sit above it.

For elements placed straight under the canvas it is wrong. The scenes pass values like (640, 360) for a guard and a panel, and (640, 290) for the GameStartImage. Those only make sense as pixels counted from the bottom-left of a 1280 x 720 screen, which is also what the comment above `UiCanvas` says.

Here is what the current lines produce. A Guard at (640, 360) with size 1280 x 720 has its centre on the canvas's top-right corner. It therefore covers only the top-right quarter of the screen, and taps elsewhere reach whatever is underneath. The GameStartImage at (640, 290) ends up 640 right of the middle and 290 above it, partly off the right edge. With the change, the guard covers the whole canvas. The image sits horizontally centred, 290 up from the bottom, which is 70 below the middle.

There is a second, related cause in `UiCanvas`. It sets `referenceResolution` on the `CanvasScaler` but leaves `uiScaleMode` at its default, which is constant pixel size. In that mode the reference resolution is never read. On a 1920 x 1080 screen the canvas is 1920 units wide, so a layout drawn for 1280 x 720 fills only the lower-left two thirds. Switching the scaler to scale with screen size makes the 1280 x 720 numbers mean what the builders assume: on 1920 x 1080 the scale factor becomes 1.5 and the canvas measures 1280 x 720 again.

I could fix placement by converting x and y inside `UiRect`, subtracting half the canvas size before writing the position. That would hard-code 1280 x 720 in a second place. It would also break as soon as the scaled canvas is not exactly that shape. Anchoring is how the editor expresses "measured from this corner", and it keeps following the canvas when the canvas size changes.

So `UiRect` checks whether its parent holds a `Canvas`. If it does, it sets `anchorMin` and `anchorMax` to `Vector2.zero` before placing the rect. It then always writes `anchoredPosition` = (x, y) explicitly, rather than relying on the `localPosition` that `Go` set before the `RectTransform` existed.

For deeper children the anchors stay centred. With centred anchors, `anchoredPosition` is the offset from the middle of the parent rect, which is what the nested offsets mean. Panels are created centred on the canvas here, so the offset is from the panel's middle, and nested buttons and labels keep their current places.

Only the direct parent is checked, on purpose. The rule is "screen pixels on the canvas, offsets inside anything else". Looking further up the hierarchy would re-anchor every button inside a popup to a corner of the popup, which is not what those coordinates mean.

`Guard` needs one more step. With match-width scaling on a screen whose shape is not 16:9, the canvas is not exactly 1280 x 720. On 1024 x 768, for example, the width matches at a scale of 0.8 and the canvas becomes 1280 x 960. A fixed 1280 x 720 rect at (640, 360) from the bottom-left would then leave a 240-unit strip at the top uncovered.

Since the guard's whole job is to take every tap while a popup is open, I stretch it instead: anchors from (0, 0) to (1, 1), with `anchoredPosition` and `sizeDelta` at zero. The arguments it passes to `Btn` stay, so the button's image is still created and named the same way. The stretch just overrides the rect afterwards.

The guard is still created inactive, and callers still get the `Button` back, so `OptionPopUp` and the Title scene's game-end guard wire up as before. I also update the comments on `UiCanvas`, `UiRect` and `Guard` so they state the coordinate rule and the stretching. The old canvas comment was only half true until now.

The `sizeDelta` line on the canvas itself stays. An overlay canvas overrides its own rect size anyway, so that line changes nothing either way. The default match of width, 0 in `matchWidthOrHeight`, also stays. On screens taller than 16:9 the extra room therefore appears above the layout, which the bottom-left anchoring handles without moving anything.

A test should build a canvas and check three things. First, a rect made under it at (640, 360) has its centre at the canvas centre. Second, a label made under a panel at (0, 140) still sits 140 above the panel's centre. Third, after a change of screen aspect, a guard's world corners equal the canvas's world corners.

@@ -71,18 +71,28 @@
 		Go ("EventSystem").AddComponent<EventSystem> ();
 	}
 
-	// A screen canvas; its children are placed in screen pixels.
+	// A screen canvas; its children are placed in pixels of a 1280 x 720 screen, counted
+	// from its bottom-left corner, and the scaler fits that screen to the real one.
 	public static Canvas UiCanvas (string name, Transform parent = null) {
 		GameObject go = Go (name, parent);
 		Canvas canvas = go.AddComponent<Canvas> ();
-		go.AddComponent<CanvasScaler> ().referenceResolution = new Vector2 (1280, 720);
+		CanvasScaler scaler = go.AddComponent<CanvasScaler> ();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2 (1280, 720);
 		((RectTransform)go.transform).sizeDelta = new Vector2 (1280, 720);
 		return canvas;
 	}
 
+	// A UI rect. Straight under a canvas, (x, y) are screen pixels from the canvas's
+	// bottom-left corner; deeper down they are offsets from the parent's centre.
 	public static RectTransform UiRect (string name, Transform parent, float x, float y, float w, float h) {
 		GameObject go = Go (name, parent, x, y);
 		RectTransform rt = go.AddComponent<RectTransform> ();
+		if (parent != null && parent.GetComponent<Canvas> () != null) {
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.zero;
+		}
+		rt.anchoredPosition = new Vector2 (x, y);
 		rt.sizeDelta = new Vector2 (w, h);
 		return rt;
 	}
@@ -112,9 +122,15 @@
 		return image.GetComponent<CanvasRenderer> ();
 	}
 
-	// A full-screen button under a popup that closes it when tapped.
+	// A full-screen button under a popup that closes it when tapped; it stretches over
+	// the whole canvas, whatever shape the screen has.
 	public static Button Guard (string name, Transform canvas) {
 		Button b = Btn (name, canvas, 640, 360, 1280, 720);
+		RectTransform rt = (RectTransform)b.transform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.anchoredPosition = Vector2.zero;
+		rt.sizeDelta = Vector2.zero;
 		b.gameObject.SetActive (false);
 		return b;
 	}
